A Quad given a negative width or height ends up inconsistent with itself. Its corners are placed on the far side of its position, but Rect still starts at the position and carries a negative size, so an overlap check against it can miss what the quad covers. When only one of the two sizes is negative, the drawn triangles also turn the other way round and can be culled. Rect should always describe the covered area with non-negative sizes, and the quad should always face the same way. Sizes that are zero or positive must behave as today, and a negative size should keep its sign on the quad.

The setters here accept any float. Width stores its value and passes it straight into rect.Width, Height does the same for rect.Height, and Dimensions does both at once. The Pos setter copies Pos.X and Pos.Y into the rect. None of them looks at the sign, so a negative size goes into the rect exactly as it comes in.

The corners treat a negative size as a direction. The corner comment gives (10,20), (14,20), (14,22) and (10,22) for position (10,20,0), width 4 and height 2. With width -4 the same arithmetic gives (10,20), (6,20), (6,22) and (10,22). That is a sensible rectangle covering X from 6 to 10, so the drawn shape has a clear meaning even though the size is negative.

The rect for that same quad says something else. It holds X 10, Y 20, Width -4 and Height 2. Anyone who reads X as the smaller edge and X plus Width as the larger one gets an interval that runs backwards from 10 to 6. A typical overlap test then fails for an obstacle lying between 7 and 8, although the quad plainly covers it.

That matters because the projectile and lightning code hands quad.Rect to RectangleF.IsCollision against terrain. I have not confirmed how that method treats a negative extent, but it probably compares edges in the usual way and assumes sizes of zero or more. Fixing the rect at its source is better than asking every collision check to allow for a backwards one.

The second symptom is the winding. The strip order is 3, 2, 0, 1, which makes triangles (3,2,0) and (2,0,1). For width 4 the first triangle runs (10,22), (14,22), (10,20). For width -4 it runs (10,22), (6,22), (10,20), which turns the opposite way. Whether such a quad disappears depends on the cull mode in force, which probably has culling switched on in at least some passes.

I consider rejecting negative sizes with an exception, and clamping them to zero. Both throw away a shape that the corner arithmetic already places correctly, and an exception in a property setter could stop a game over a value that works partly today. Taking the absolute value is no better, because it moves the rectangle to the other side of its position. Honouring the sign and making the other two pieces agree with it is the least surprising choice.

So the stored width and height keep whatever the caller assigns, and only the rect is normalised. For a negative width the rect starts at Pos.X plus width and is as wide as the negated width. In the example it becomes X 6, Y 20, Width 4, Height 2, which matches the corners. Height follows the same rule on Y.

The start of the rect now depends on position and size together, so every setter that touches either one has to recompute the pair. Leaving Pos as it is would undo the correction the next time the quad moves: moving the example to X 30 would put the rect at 30 instead of 26. I want one small private method per axis, with Pos and Dimensions calling both and Width and Height calling only their own. That way setting a width never writes the rect's Y or height.

Order inside the setters matters too. Pos has to go to the base before the rect is recomputed, because the calculation reads Pos back, and the present code already does that. Width and Height store their field first, and Dimensions stores both before it touches the rect. Each of these places can therefore make the call where it writes the rect today.

For the winding I leave the corner numbering alone. Corner 0 stays at Pos, which matters because TexturedQuad derives from this class and may pair corners with texture coordinates; renumbering them could change how a mirrored texture looks. The strip is the right place to correct the direction, since its only job is to reorder corners for drawing.

A single alternative order is enough. Mirroring one axis reverses the turn, while mirroring both amounts to a half turn and leaves it as it was. When exactly one axis is reversed I use 2, 3, 1, 0. For width -4 its first triangle runs (6,22), (10,22), (6,20), which turns the same way as the positive case. Its two triangles, (2,3,1) and (3,1,0), still cover the whole rectangle.

I read the direction from the corners, comparing corner 2 with corner 0, and not from the width and height fields. A size can be assigned before the corners are rebuilt, and the strip should suit the corners it is actually copying. It is two subtractions per call, and it cannot drift from the data being drawn.

Zero and NaN need no branch of their own. A zero size is not less than zero, so it takes the ordinary path and yields an empty rect at the position, with the usual strip order. NaN also fails the comparison, so it reaches the rect just as it does now. Deciding what a non-finite size should mean is a separate question, and I leave it out. Where both sizes are zero or more, the rect receives the same numbers as before.

Tests should pin the rect for the four sign combinations at position (10,20,0): width -4 with height -2 should give X 6, Y 18, Width 4, Height 2. They should also move a quad with a negative width and then flip it back to positive, to show that the start edge follows both changes. For the strip, the sign of the first triangle's cross product should be equal in all four cases. A last check should confirm that the sizes set through Dimensions give the same rect as setting them one by one.

@@ -3,6 +3,10 @@
  * Pos, Width, Height and Dimensions setters keep the inherited rect in step. MapVerts rebuilds all
  * four corners from the current values each time it runs, so changes show at the next map or draw.
  * SetDrawVerts reorders the corners for the triangle strip.
+ *
+ * A negative width or height is allowed and makes the quad reach from Pos towards smaller X or Y.
+ * The size keeps its sign here, but the rect always covers the drawn area with sizes of zero or
+ * more, and the strip always winds the same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,8 +31,9 @@
                 // before any of them are used.
                 base.Pos = value;
                 
-                rect.X = Pos.X;
-                rect.Y = Pos.Y;
+                // With a negative size the rect doesn't start at Pos, so it can't just be copied.
+                UpdateRectX();
+                UpdateRectY();
             }
         }
               
@@ -39,7 +44,8 @@
             {
                 width = value;
                 
-                rect.Width = value;
+                // The sign of the width also decides where the rect starts on X.
+                UpdateRectX();
             }
         }
         
@@ -50,7 +56,8 @@
             {
                 height = value;
                 
-                rect.Height = value;
+                // The sign of the height also decides where the rect starts on Y.
+                UpdateRectY();
             }
         }
         
@@ -62,11 +69,51 @@
                 width = value.X;
                 height = value.Y;
 
+                // Both sizes are stored by now, so each axis can be worked out on its own.
+                UpdateRectX();
+                UpdateRectY();
+            }
+        }
+        
+        /// <summary>
+        /// Fits the rect to the quad on the X axis. A negative width reaches from Pos towards
+        /// smaller X, so the rect then starts at the far edge and ends at Pos.
+        /// </summary>
+        private void UpdateRectX()
+        {
+            if (width < 0)
+            {
+                rect.X = Pos.X + width;
+                rect.Width = -width;
+            }
+            else
+            {
+                rect.X = Pos.X;
                 rect.Width = width;
+            }
+        }
+        
+        /// <summary>
+        /// Fits the rect to the quad on the Y axis, in the same way as UpdateRectX does for X.
+        /// </summary>
+        private void UpdateRectY()
+        {
+            if (height < 0)
+            {
+                rect.Y = Pos.Y + height;
+                rect.Height = -height;
+            }
+            else
+            {
+                rect.Y = Pos.Y;
                 rect.Height = height;
             }
         }
         
+        /// <summary>
+        /// The area the quad covers. Its width and height are never negative, even when the
+        /// quad's own are, so its X and Y can differ from Pos.
+        /// </summary>
         public RectangleF Rect
         {
             get { return rect; }
@@ -118,6 +165,8 @@
         {
             // Corners go counter-clockwise from Pos. For example, Pos (10,20,0) with width 4 and
             // height 2 gives (10,20), (14,20), (14,22) and (10,22).
+            // Corner 0 is at Pos for negative sizes too. Width -4 gives (10,20), (6,20), (6,22)
+            // and (10,22), which runs clockwise. SetDrawVerts makes up for that.
             for (int i = 0; i < 4; i++)
             {
                 colVerts[i] = new VertexPositionColor(new Vector3(0, 0, 0), 
@@ -139,12 +188,31 @@
         
         protected override void SetDrawVerts()
         {
-            // Strip order 3,2,0,1 makes triangles (3,2,0) and (2,0,1), which together cover the
-            // rectangle.
-            drawVerts[0] = colVerts[3];
-            drawVerts[1] = colVerts[2];
-            drawVerts[2] = colVerts[0];
-            drawVerts[3] = colVerts[1];
+            // Corners 0 and 2 are opposite each other, so their difference shows which way the
+            // quad reaches on each axis. It is read from the corners and not from the size,
+            // because the size may have changed since they were mapped.
+            float spanX = colVerts[2].Position.X - colVerts[0].Position.X;
+            float spanY = colVerts[2].Position.Y - colVerts[0].Position.Y;
+            
+            if ((spanX < 0) != (spanY < 0))
+            {
+                // Mirrored on one axis only, which reverses the winding. Strip order 2,3,1,0
+                // makes triangles (2,3,1) and (3,1,0), which cover the same rectangle and turn
+                // the winding back.
+                drawVerts[0] = colVerts[2];
+                drawVerts[1] = colVerts[3];
+                drawVerts[2] = colVerts[1];
+                drawVerts[3] = colVerts[0];
+            }
+            else
+            {
+                // Strip order 3,2,0,1 makes triangles (3,2,0) and (2,0,1), which together cover
+                // the rectangle. Mirroring on both axes is a half turn, so it belongs here too.
+                drawVerts[0] = colVerts[3];
+                drawVerts[1] = colVerts[2];
+                drawVerts[2] = colVerts[0];
+                drawVerts[3] = colVerts[1];
+            }
         }
         
         public override void WriteDataBinary(BinaryWriter writer)
